A conference call window should offer only chat and hang-up on its toolbars. Today that reduction fails on any toolbar that is not on screen at the moment it is applied, either because the other view is active or because the window itself has not been shown yet. The unwanted call buttons then appear as soon as that toolbar is displayed, offering actions that do not belong to a conference. Make the reduced set hold on both the icon and the list toolbar whatever is showing at the time. Chat and hang-up must keep the state they have, and ordinary calls must not change.

The conference restriction is written as the same loop four times: once for each view while the toolbar is being set up, and twice in RestructureUIForConference, which covers tsSmallIcon and tsOpCallControl together. Every copy walks the toolbar's buttons, leaves the chat and hang-up names alone, and for each remaining button sets Visible to false only if btn.Visible currently reads true. That last check looks like a harmless shortcut, but it is the defect.

In Windows Forms the getter and setter of ToolStripItem.Visible are not symmetrical. The setter stores the item's own flag, while the getter also requires the owning strip to be visible. A strip's own Visible in turn depends on its parents. So a button whose flag is on reads as not visible whenever its toolbar is hidden or the window has not been shown. The item's own flag, without regard to the parent, is what Available exposes.

Take RestructureUIForConference while the list toolbar is on screen and the icon toolbar is hidden. A button on tsSmallIcon with its own flag on, and a name other than tsb_startChat or tsb_hangup, gives btn.Visible == false, so the present loop skips it and its flag stays on. When tsSmallIcon is displayed later, the button reads true and appears. With the new lines its Available becomes false straight away, so displaying the strip later brings nothing back. On tsOpCallControl, which is on screen, the same kind of button reads true today and is hidden, and it ends up hidden under the new lines as well.

The two loops in the setup code can fail in a second way. Even if the toolbar for the chosen view has been switched on, its buttons still read as not visible while the window itself is not shown. The whole loop then does nothing, and the full button set appears when the window opens. Whether the setup runs that early in practice still has to be checked, but the loop should not depend on it, since hiding a button is a statement about the button and not about what is on screen.

The smallest repair would be to drop the check in all four copies. I prefer to put the rule in one private method, HideNonConferenceButtons, which takes the toolbar and its two names to keep. The copies differ only in the strip and those names, and the reason for using Available deserves one comment in one place, because the check looks natural enough for someone to put it back. I also considered having the setup code call RestructureUIForConference for both views, but that would make each view's setup touch the other toolbar too. Passing one strip keeps the setup working on the same toolbar it handles now.

Setting Available to false on a button that is already off has no effect, so no guard is needed to avoid repeated work. Chat and hang-up are matched by exactly the same names as before and are never written to, so a hang-up button that is hidden for some other reason is not forced on. The element type in the loop stays ToolStripButton, so the method makes the same assumption about the toolbar contents as the existing loops. The btnCompact line that follows each loop remains as it is.

One consequence is worth checking. Buttons on the hidden toolbar now really lose their flag, where before they kept it by accident. If a window can go back from a conference to an ordinary call, whatever turns buttons on again has to do so for both strips. The visible strip already needs that today, so the code that assigns button states for a call probably covers it. The call-option code also calls both RestructureUIForConference and SetupCallControlView(false), so the order of those two should no longer matter for the conference set.

A test should build a conference window without showing it, apply the restriction, and assert on Available rather than Visible, since Visible would read false either way and prove nothing. Every button on both strips except tsb_startChat, tsb_hangup, tsStartChat and tsHangUp should be unavailable, and those four should keep their earlier value. A second case should apply the restriction with one strip hidden, then show that strip and confirm that no other button appears.

@@ -382,6 +382,22 @@
         #region Create the Call Control view (only in CTI Mode)
 
         /// <summary>
+        /// Hides every button on one toolbar except the two named ones. Available is used because
+        /// reading Visible gives false for every button while the toolbar or the window is not
+        /// shown, even if the button would appear as soon as the toolbar does.
+        /// </summary>
+        private void HideNonConferenceButtons(ToolStrip tsToolbar, string strChatName, string strHangUpName)
+        {
+            foreach (ToolStripButton btn in tsToolbar.Items)
+            {
+                if (!btn.Name.Equals(strChatName) && !btn.Name.Equals(strHangUpName))
+                {
+                    btn.Available = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the saved display mode from the first options row, stores it on the shared
         /// call-control instance, and shows the matching toolbar. bModeChange only decides whether
         /// a "Talking" CallOption is assigned again.
@@ -428,14 +444,7 @@
                         {
                             // A non-zero conference group ID means this window stands for a
                             // conference. Only chat and hang-up stay visible on the icon toolbar.
-                            foreach (ToolStripButton btn in tsSmallIcon.Items)
-                            {
-                                if (!btn.Name.Equals("tsb_startChat") && !btn.Name.Equals("tsb_hangup"))
-                                {
-                                    if (btn.Visible)
-                                        btn.Visible = false;
-                                }
-                            }
+                            HideNonConferenceButtons(tsSmallIcon, "tsb_startChat", "tsb_hangup");
 
                             btnCompact.Visible = false;
                             // The row must exist for this CallID. Its dcConfGroupName fills the
@@ -480,14 +489,7 @@
                         {
                             // Same conference restriction as icon view, but matched against the
                             // list toolbar's button names.
-                            foreach (ToolStripButton btn in tsOpCallControl.Items)
-                            {
-                                if (!btn.Name.Equals("tsStartChat") && !btn.Name.Equals("tsHangUp"))
-                                {
-                                    if (btn.Visible)
-                                        btn.Visible = false;
-                                }
-                            }
+                            HideNonConferenceButtons(tsOpCallControl, "tsStartChat", "tsHangUp");
 
                             btnCompact.Visible = false;
                             DataRow row = CClsCallControl.dtblActiveCall.Rows.Find(CallID) as DataRow;
@@ -652,23 +654,8 @@
         /// </summary>
         private void RestructureUIForConference()
         {
-            foreach (ToolStripButton btn in tsSmallIcon.Items)
-            {
-                if (!btn.Name.Equals("tsb_startChat") && !btn.Name.Equals("tsb_hangup"))
-                {
-                    if (btn.Visible)
-                        btn.Visible = false;
-                }
-            }
-
-            foreach (ToolStripButton btn in tsOpCallControl.Items)
-            {
-                if (!btn.Name.Equals("tsStartChat") && !btn.Name.Equals("tsHangUp"))
-                {
-                    if (btn.Visible)
-                        btn.Visible = false;
-                }
-            }
+            HideNonConferenceButtons(tsSmallIcon, "tsb_startChat", "tsb_hangup");
+            HideNonConferenceButtons(tsOpCallControl, "tsStartChat", "tsHangUp");
 
             btnCompact.Visible = false;
 
